Saving before the stored record has been loaded wipes the player's progress. All the static fields start at their defaults: level 1, maxlevel 1, no upgrades, 30 max XP. `Save` and the smaller save helpers write whatever the fields hold, even if `Load` has never run. This happens if the app quits before the main menu loads the record, or if a scene is opened and saves without loading first. Stored progress is then replaced by defaults. Nothing should reach storage until the record has been read at least once. After that, saving should behave exactly as it does today.

Every persistent value in this class lives in a static field with a hard-coded default. `CurrentLevel` starts at 1, `CurrentMaxXP` at 30, `maxlevel` at 1, and `hp_level`, `power_level` and `speed_level` at 0. `Load` is the only thing that replaces those defaults with stored values. The main menu calls it, and the rest of the game reads the fields afterwards. `Save` takes the fields as they are and writes every key, then flushes. The persistent instance also calls `Save` from `OnApplicationQuit`.

Nothing ties `Save` to a prior `Load`. The only trace of the problem is the null check around `kill_num_array`: kill counts are skipped when `Load` never ran, but every other key is written anyway. Suppose the persistent object exists in a scene that runs before the menu's `Load`, and the player quits there. The quit handler writes the whole default record. The same happens when a gameplay scene is entered directly. There `LevelManager` probably calls `SaveXp`, and `QuestManager` calls `SaveQuest`, before anything has loaded.

Take a player whose stored record has `CurrentLevel` 7, `maxlevel` 4 and `hp_level` 2. If the app quits before `Load`, today's `Save` writes `CurrentLevel` 1, `CurrentMaxXP` 30, `maxlevel` 1 and `hp_level` 0, then flushes. The next launch reads those back and the progress is gone. With the fix, that `Save` returns at once and the stored 7, 4 and 2 survive. Once `Load` has run, `Save` writes the same keys in the same order as now. The odd "FirsTimeGameRun" key and the empty "PlayerRecord" string are untouched.

I want one private static flag that records whether `Load` has completed. I set it at the very end of `Load`, after the kill array is built. If anything in `Load` throws partway, for example because `Constants` is not ready, the flag stays false. A half-read record is never written back. The flag is never cleared. A second `Load` only re-reads keys with the current values as defaults, so the fields stay trustworthy.

`Save` checks the flag first and returns before touching anything, including the flush. The three partial savers, `SaveXp`, `SaveQuest` and `SavePowerButtonsStats`, need the same check. Their writes are only staged, but the platform normally flushes staged writes on quit anyway. A staged `CurrentLevel` of 1 from `SaveXp` is therefore just as dangerous as a full `Save`. It could also be picked up by the next flush.

I considered having `Save` call `Load` itself when the flag is false. That is worse. `Load` builds the kill array from `Constants`, which may not exist during an early quit. It also overwrites any in-memory changes with stored values, so the write would be a no-op anyway. I also considered reusing `OnGameStart`, which the menu clears after calling `Load`. But that flag is public and set by a caller, not by `Load` itself. Another path that loads without going through the menu would leave it wrong. Per-field dirty tracking would be far heavier than the problem needs.

One behaviour does change, and it is intended. Changes made to the fields before the first `Load` are no longer persisted. For example, `QuestManager` may build fresh quests before loading and call `SaveQuest`. Those quests now stay only in memory, and a later `Load` replaces them with the stored `QuestData` if that key exists. Before the record is loaded, the fields cannot be told apart from defaults, so dropping those writes is the safe choice. A fresh install is unaffected: the menu's `Load` finds no keys, keeps the defaults, sets the flag, and later saves proceed as before.

Several comments have to follow the change. The file header describes `Save` and the quit handler as unconditional writers, and the doc on `OnApplicationQuit` says the whole record is written on quit. Both need to say that nothing is written before `Load`. The comment at the kill-count loop says the array is still null when `Load` never ran. That case can no longer reach the loop, because `Load` always builds the array before setting the flag. I keep the null check as a safeguard and reword the comment. The doc on `kill_num_array` stays true and needs no change.

The public surface stays the same. `Load`, `Save`, `SaveXp`, `SaveQuest` and `SavePowerButtonsStats` keep their names and signatures. The new flag is private, so callers such as `MainMenu`, `LevelManager` and `QuestManager` compile unchanged. The Cal formulas are untouched.

A test should seed stored values, such as `CurrentLevel` 7, and call `Save` without `Load`. It should check that the stored value is still 7 and that no flush was triggered. It should do the same for each partial saver. After a `Load`, changing a field and calling `Save` must round-trip the new value. A `Load` that throws from a missing `Constants` must leave later `Save` calls inert.

@@ -2,7 +2,8 @@
  * Holds the player's progress and settings in static fields shared across scenes and moves them to
  * and from PlayerPrefs through SaveManager. Load reads each key with the field's current value as
  * default, so missing keys leave fields unchanged; Save writes them back and flushes, and the one
- * persistent instance calls it again on quit. The Cal methods derive stats from CurrentLevel and
+ * persistent instance calls it again on quit. Nothing is written until Load has run once, so the
+ * defaults never replace stored progress. The Cal methods derive stats from CurrentLevel and
  * the upgrade levels, and SaveXp, SaveQuest and SavePowerButtonsStats write subsets without
  * flushing.
  */
@@ -87,7 +88,8 @@
     }
 
     /// <summary>
-    /// The persistent object writes the whole record when the application quits.
+    /// The persistent object writes the whole record when the application quits, provided Load
+    /// has run.
     /// </summary>
     void OnApplicationQuit()
     {
@@ -187,10 +189,27 @@
                 kill_num_array[i].num = SaveManager.Instance().GetInt(kill_num_array[i].name, 0);
             }
         }
-    }
-    
+
+        // Only now do the fields reflect the stored record; if anything above throws, the flag
+        // stays false and no save can write a half-read record back.
+        isLoaded = true;
+    }
+    
+    /// <summary>
+    /// Set at the end of the first successful Load. Until then every field holds its default
+    /// rather than the stored value, so Save and the partial savers write nothing.
+    /// </summary>
+    static bool isLoaded = false;
+
     public static void Save ()
     {
+        // Quitting before MainMenu calls Load, or a scene that saves without loading, would
+        // otherwise overwrite the stored record with defaults such as CurrentLevel 1 and maxlevel 1.
+        if (!isLoaded)
+        {
+            return;
+        }
+
         playerRecord = string.Empty;
         
         
@@ -234,7 +253,8 @@
 
         SaveManager.Instance().SetInt("maxlevel", maxlevel);
 
-        // Still null if Load never ran, and then no kill counts are written.
+        // Load builds the array before it sets isLoaded, so it is not null here; the check stays
+        // as a safeguard.
         if (kill_num_array != null)
         {
             for (int i = 0; i < kill_num_array.Length; i++)
@@ -248,18 +268,33 @@
     
     public static void SavePowerButtonsStats()
     {
+        // Before Load, PowerAttack still holds its default and would replace the stored count.
+        if (!isLoaded)
+        {
+            return;
+        }
         // Stages the value only; the next Save flushes it.
         SaveManager.Instance().SetInt("PowerAttack" , PowerAttack);
     }
     
     public static void SaveQuest()
     {
+        // Quests built before Load would replace the stored ones; Load brings those back instead.
+        if (!isLoaded)
+        {
+            return;
+        }
         SaveManager.Instance().SetString("QuestData" , QuestData);
     }
     
     
     public static void SaveXp()
     {
+        // Before Load these are the level 1 defaults, which must not replace stored progress.
+        if (!isLoaded)
+        {
+            return;
+        }
         // Stores the three XP fields without a flush.
         SaveManager.Instance().SetInt("CurrentLevel",CurrentLevel);
         SaveManager.Instance().SetInt("CurrentLevelXP",CurrentLevelXP);
